LoanDetailType hands back payment counts, balances and dates only as raw text, so every caller has to parse them and can easily get the decimal sign or the date layout wrong. Callers also cannot tell whether a payment frequency was ever given. Callers should be able to read each value as a number, a calendar date or an optional frequency, with null when it is absent or unreadable. Amounts may use a point or a comma as the decimal sign, never as a grouping sign. Time of day and time zone are ignored in dates. The existing text properties and the written XML must stay exactly as they are.

LoanDetailType is a container of text. LoanRemainingPayments, PrincipalBalance and LoanMaturityDate simply return and replace private string fields, and the header comment says that amounts, counts and dates are kept as the exact strings found or assigned, with no numeric or date checking. That is a sound way to store the data, because nothing is lost between reading and writing. It is a poor way to offer the data to a program that wants to calculate with it.

The cost falls on whoever uses the object. CreditLineInfoType builds a LoanDetailType from a child node and exposes it through its public LoanDetail property, so code outside the library probably reads these strings directly. Each such reader has to decide how to parse an amount or a date, and the class gives no help with that decision.

Amounts show the danger best. OFX allows either a point or a comma as the decimal sign and does not allow grouping signs. If PrincipalBalance holds "1500,75", a caller who passes it to decimal.Parse with the invariant culture gets 150075, because the default number style treats the comma as a thousands separator and drops it. No exception is raised, and the balance is a hundred times too large. The rule for reading these amounts belongs beside the fields that hold them.

The payment frequency has a different gap. A string can be null when it is absent, but an enum always holds some value. The class therefore keeps _isLoanFrequencySet, which the setter of LoanFrequency turns on. That flag is private, so a caller who reads LoanFrequency on an object that never received a frequency gets the enum's default value and cannot tell it from a real one. The information exists but does not reach the caller.

I want to keep the text as the only stored form and put read-only typed properties beside it. Each one takes the name of its text property with Value at the end: int? for the two counts, decimal? for the three balances, DateTime? for the two dates and LoanFrequencyEnum? for the frequency. Because each read parses the current field, a typed property cannot disagree with its text property, even after the text has been replaced.

The alternative is to change the fields themselves to numbers and dates. That would break every caller who assigns or reads strings today, and it would also alter the output: an amount such as "1500,75" would come back with a point, and a date with a time zone would lose part of its text. SerializeDetail is what CreditLineInfoType calls to write this block, so I leave the fields and the writer alone.

I also considered setters on the typed properties. A date setter would have to choose a layout, and copying a date from one object to another through it would silently drop the time of day and the zone. The text properties already accept assignments, so read-only views solve the reading problem without adding a second way to write. The frequency already has an enum setter and needs nothing more.

For text that cannot be read, the choice is between null and an exception. I prefer null, because a property getter that throws is unpleasant to use in a debugger or in data binding, and one bad field should not stop a caller from showing the rest. The drawback is that null covers both absent and unreadable values. A caller who needs the difference can look at the text property, which is null only when the value is absent, and the summaries of the new properties state both cases.

Counts go through int.TryParse with the invariant culture and a style that permits only surrounding white space. "360" therefore gives 360, while "-5", "360.0" and an empty string give null. Rejecting a sign is deliberate, since a negative number of payments has no meaning. TryParse returns false for a null string, so this helper needs no separate check.

For amounts, I replace the comma with a point and then parse with the invariant culture, allowing a leading sign, a decimal point and surrounding white space, but no thousands separator. "1500,75" and "1500.75" both give 1500.75, and "-20.00" keeps its sign. "1,500.00" becomes "1.500.00" after the replacement, has two decimal points and gives null. "1,500" gives 1.5, which may surprise someone who expects grouping, but it is the consistent reading when the comma can only be a decimal sign, so the comment says so.

Dates need a little more care. OFX dates start with eight digits for year, month and day, and may go on with hours, minutes, seconds, milliseconds and a zone in square brackets. I cut the text at the first opening bracket, trim it and try four exact layouts. Then I return only the date part. "20150101120000.000[-5:EST]" is just that string today, and the new property gives 1 January 2015. "20150230" gives null, because that day does not exist.

Dropping the time and the zone is intentional. A loan's start and maturity are calendar days, and converting through a zone could move them to the day before or after. The result has DateTimeKind.Unspecified, which fits a plain day that belongs to no particular zone. The raw text still carries the time and the zone for anyone who wants them.

The only other thing to adjust is the header comment, which describes the public properties as ones that read and replace the fields. It should also explain that the Value properties only read and that nothing they do affects what is stored or written. System.Globalization has to be imported for the culture and the number styles. Existing names and types stay, so the calls in CreditLineInfoType compile as they do now.

Tests should pin down each type of value with a good, an absent and an unreadable input, and should run the amount cases under a culture whose decimal sign is a comma, to prove that the current culture plays no part. For the frequency, a new object should give null from LoanFrequencyValue, and assigning the enum's default value should make it non-null. One more test should read every typed property and then check that the text properties and the serialized element are unchanged.

@@ -5,9 +5,12 @@
  * element name the caller chooses. Amounts, counts and dates are kept as the exact strings found
  * or assigned, with no numeric or date checking. A null string field means the value is absent and
  * it is not written. The payment frequency is an enum, so a separate flag records whether it was
- * ever given.
+ * ever given. The properties whose names end in Value are read-only typed views: each one parses
+ * the stored text on every read and returns null when the value is absent or cannot be read. They
+ * never change what is stored or written.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using Aspose.Finance.Ofx.Loan;
 
@@ -41,6 +44,24 @@
         }
 
         /// <summary>
+        /// Number of loan payments in the original loan as an integer. Null when
+        /// LoanInitialNumberPayments is null or is not an unsigned whole number.
+        /// </summary>
+        public int? LoanInitialNumberPaymentsValue
+        {
+            get { return ParseCount(_loanInitialNumberPayments); }
+        }
+
+        /// <summary>
+        /// Number of loan payments left as an integer. Null when LoanRemainingPayments is null
+        /// or is not an unsigned whole number.
+        /// </summary>
+        public int? LoanRemainingPaymentsValue
+        {
+            get { return ParseCount(_loanRemainingPayments); }
+        }
+
+        /// <summary>
         /// Loan payment frequency.
         /// </summary>
         public LoanFrequencyEnum LoanFrequency
@@ -58,6 +79,15 @@
         }
 
         /// <summary>
+        /// Loan payment frequency, or null when no frequency was ever given. LoanFrequency itself
+        /// returns the enum's default value in that case.
+        /// </summary>
+        public LoanFrequencyEnum? LoanFrequencyValue
+        {
+            get { return _isLoanFrequencySet ? _loanFrequency : (LoanFrequencyEnum?)null; }
+        }
+
+        /// <summary>
         /// Escrow account balance (for example, car insurance escrow account).
         /// </summary>
         public string EscrowBalance
@@ -78,6 +108,24 @@
         }
 
         /// <summary>
+        /// Escrow account balance as a number. Null when EscrowBalance is null or is not a
+        /// readable amount.
+        /// </summary>
+        public decimal? EscrowBalanceValue
+        {
+            get { return ParseAmount(_escrowBalance); }
+        }
+
+        /// <summary>
+        /// Loan principal balance as a number. Null when PrincipalBalance is null or is not a
+        /// readable amount.
+        /// </summary>
+        public decimal? PrincipalBalanceValue
+        {
+            get { return ParseAmount(_principalBalance); }
+        }
+
+        /// <summary>
         /// Loan start date.
         /// </summary>
         public string LoanStartDate
@@ -105,6 +153,33 @@
             get { return _loanMaturityDate; }
 
             set { _loanMaturityDate = value; }
+        }
+
+        /// <summary>
+        /// Loan start date as a calendar day, without time of day or time zone. Null when
+        /// LoanStartDate is null or is not a readable date.
+        /// </summary>
+        public DateTime? LoanStartDateValue
+        {
+            get { return ParseDate(_loanStartDate); }
+        }
+
+        /// <summary>
+        /// Initial loan balance as a number. Null when LoanInitialBalance is null or is not a
+        /// readable amount.
+        /// </summary>
+        public decimal? LoanInitialBalanceValue
+        {
+            get { return ParseAmount(_loanInitialBalance); }
+        }
+
+        /// <summary>
+        /// Loan maturity date as a calendar day, without time of day or time zone. Null when
+        /// LoanMaturityDate is null or is not a readable date.
+        /// </summary>
+        public DateTime? LoanMaturityDateValue
+        {
+            get { return ParseDate(_loanMaturityDate); }
         }
         #endregion
 
@@ -189,6 +264,79 @@
         }
         #endregion
 
+        #region Typed values
+
+        /// <summary>
+        /// Date layouts accepted by ParseDate once a bracketed time zone has been cut off.
+        /// </summary>
+        private static readonly string[] DateFormats =
+        {
+            "yyyyMMdd",
+            "yyyyMMddHHmm",
+            "yyyyMMddHHmmss",
+            "yyyyMMddHHmmss.fff"
+        };
+
+        /// <summary>
+        /// Reads a payment count. Signs, decimals and empty text give null.
+        /// </summary>
+        private static int? ParseCount(string text)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int count;
+            if (int.TryParse(text, style, CultureInfo.InvariantCulture, out count))
+            {
+                return count;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads an amount. OFX allows a point or a comma as the decimal sign and no grouping
+        /// signs, so "1,500" is one and a half and "1,500.00" gives null.
+        /// </summary>
+        private static decimal? ParseAmount(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            const NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint
+                | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            decimal amount;
+            if (decimal.TryParse(text.Replace(',', '.'), style, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the calendar day of a date such as "20150101" or "20150101120000.000[-5:EST]".
+        /// </summary>
+        private static DateTime? ParseDate(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            // The day is returned as written. Applying the zone could move it to a neighbouring day.
+            int zoneStart = text.IndexOf('[');
+            string stamp = zoneStart < 0 ? text : text.Substring(0, zoneStart);
+            DateTime date;
+            if (DateTime.TryParseExact(stamp.Trim(), DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return date.Date;
+            }
+
+            return null;
+        }
+        #endregion
+
         #region Writer
 
         /// <summary>
